A user who wants to nudge a number in NumericEditor has to retype it, because the Up and Down arrow keys do nothing to the value. Please add an Increment property, given in the default unit like MinValue and MaxValue, so that Up raises the value and Down lowers it by that amount while the editor has focus. Steps must stay within the allowed range. Each real change should raise ValueChanging at once and count as a user edit for ValueChanged when focus leaves. Increment should default to 0, which leaves the arrow keys as they are today.

The text editor inside NumericEditor is wired to three events: TextChanged, Leave and Enter. No handler looks at keys, so the only way for a user to move the number is to change the text. For a control whose whole job is a bounded numeric value, stepping with the arrow keys is an obvious gap, and it matters most where someone wants to try neighbouring values and watch the result through ValueChanging.

I want stepping to be opt-in. Existing forms already contain this control, and an arrow key in a text field normally moves the caret, so a non-zero default would change behaviour that nobody asked to change. An Increment of 0 therefore means that the key handler returns before it touches anything. I treat a negative Increment the same way, because reversing the meaning of Up and Down would be surprising. The property only stores what it is given, so the setter has no new exception to throw.

The amount has to be expressed in some unit, and there are two candidates: the default unit or the unit currently shown. I choose the default unit, because Value and the two bounds are described in that unit and a designer will set all of them side by side. The consequence is that a step looks uneven when the user switches the display to another unit, but the stored value still moves by the same amount. The property description has to say this plainly.

The real trap is in FireValueChanging. It calls OnValueSet first, which parses the editor's text back into the value, and only then tells subscribers. That is right for typing, because the text is the source of truth there. After a step the number is the source of truth, and the text is only its formatted, possibly shortened form. If I wrote the text and raised the event through the unchanged method, the step could be lost.

An example shows it. Take a value of 1, a display of two decimal places and an Increment of 0.001. A step gives 1.001, the text reads 1.00, and reparsing that text gives 1 again, so the user could hold the key down forever without moving. With parsing skipped during a step, the value stays 1.001, then becomes 1.002, and the display catches up once the sum is large enough. With an Increment of 0.5 and the same start, Up today leaves the value at 1, while the new handler makes it 1.5 and a following Down brings it back to 1.

I considered moving the OnValueSet call out of FireValueChanging and into the text handler. That would be tidier, but the method is protected and virtual, so a derived control may override it and rely on the base call doing the parsing. A private steppingValue field keeps that contract for every typed change and suppresses parsing only while a step is being announced. I reset it in a finally block, because a subscriber that throws must not leave the control ignoring typed input afterwards.

For the step itself I go through the Value property, not the field. Its setter should both limit the number to the range and refresh the text under the existing guard, so I need no third copy of the clamping code. With MaxValue at 100, a value of 99.8 and an Increment of 0.5, the sum is 100.3 and the stored result is 100. Another Up then changes nothing, so I compare with the previous value and raise no event. Otherwise a held key at the limit would flood subscribers with changes that did not happen.

Repeated addition of binary fractions drifts: 0.1 plus 0.2 gives 0.30000000000000004. When RoundValue is on and ShouldValueBeRounded agrees, I round the sum to five places before assigning it, which turns that result into 0.3. The price is that an Increment well below 0.00001 is rounded away, so anyone who needs such fine steps has to turn RoundValue off.

A few smaller points follow. Key presses with a modifier are left alone, so Shift+Up keeps whatever meaning the editor gives it. Up and Down are marked as handled, which should stop the caret from moving as well. After a step I select the whole text, so typing a digit replaces the number. I also set valueChanged, which the Leave handler probably reads to raise ValueChanged. The comment in FireValueChanging that mentions every keystroke must also cover the stepping case.

Tests should pin down that an Increment of 0 leaves the value alone, that 0.5 moves 1 to 1.5 with one ValueChanging, and that a step at the limit raises nothing. The two-decimal case with 0.001 deserves its own test, since it guards the skipped parse. It still has to be checked in a running form that UltraTextEditor passes plain arrow keys to KeyDown.

@@ -46,6 +46,9 @@
 		private Unit unit;
 		
 		private bool valueChanged;
+
+		private double increment = 0;
+		private bool steppingValue;
 
 		
 		private const int VALUE_OFFET = 0;
@@ -215,6 +218,21 @@
 			set
 			{
 				maxValue = value;
+			}
+		}
+
+		/// <summary>
+		/// The amount by which the Up and Down keys change the value. The unit is the default unit.
+		/// Zero or a negative amount disables stepping.
+		/// </summary>
+		[DefaultValue(0.0), Category("Numeric Value"), Browsable(true), 
+		Description("The amount by which the Up and Down keys change the value. The unit is the default unit. Zero or a negative amount disables stepping.")]
+		public double Increment
+		{
+			get { return increment; }
+			set
+			{
+				increment = value;
 			}
 		}
 
@@ -582,9 +600,10 @@
 		/// <param name="args">The event data.</param>
 		protected virtual void FireValueChanging(EventArgs args) 
 		{
-			// The value is parsed on every keystroke, before subscribers are told, so handlers of
-			// ValueChanging already see the new value.
-			OnValueSet();
+			// Typed text is parsed on every change, before subscribers are told, so handlers of
+			// ValueChanging already see the new value. A step has set the value already, and
+			// parsing its formatted text could lose digits.
+			if (!steppingValue) OnValueSet();
 			
 			if (ValueChanging != null)
 			{
@@ -637,6 +656,46 @@
 
 			valueChanged = true;
 			FireValueChanging(e);
+		}
+
+		private void OnEditorKeyDown(object sender, KeyEventArgs e)
+		{
+			// Without a positive increment, or with a modifier pressed, the key is left to the
+			// text editor.
+			if (increment <= 0 || e.Modifiers != Keys.None) return;
+
+			if (e.KeyCode == Keys.Up) StepValue(increment);
+			else if (e.KeyCode == Keys.Down) StepValue(-increment);
+			else return;
+
+			e.Handled = true;
+		}
+
+		private void StepValue(double amount)
+		{
+			double previousValue = value;
+			double newValue = value + amount;
+
+			if (roundValue && ShouldValueBeRounded())
+				newValue = Util.Round(newValue, 5);
+
+			// The property clamps the value and rewrites the text without raising events.
+			Value = newValue;
+			textEditor.SelectAll();
+
+			// At a limit the value stays as it was, which is not a change.
+			if (value == previousValue) return;
+
+			valueChanged = true;
+			steppingValue = true;
+			try
+			{
+				FireValueChanging(EventArgs.Empty);
+			}
+			finally
+			{
+				steppingValue = false;
+			}
 		}
 
 		private void trackBarValue_Scroll(object sender, EventArgs e)
@@ -725,6 +784,7 @@
 			this.textEditor.TextChanged += new System.EventHandler(this.OnEditorTextValueChanged);
 			this.textEditor.Leave += new System.EventHandler(this.OnEditorLeave);
 			this.textEditor.Enter += new System.EventHandler(this.OnEditorEnter);
+			this.textEditor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnEditorKeyDown);
 			// 
 			// panelUnitLabel
 			//
